The repository can only look up the latest model for one csin at a time. Anyone who wants to know whether several workbooks are out of date has to send one request per model series and wait for each, although every request differs only in the id. Callers should be able to pass a set of csins with one choice of period order, drivers worksheet and colour scheme, and get the latest name, version and download URL for each with far fewer round trips. A series that is not found must not spoil the rest. The existing single-model lookups must behave exactly as they do today.

The latest-model lookup is built around exactly one series. GetLatestModelQueryString takes a single csin and writes a complete query document around a single modelSeries field, and CallWpAndWrapExceptions reads the answer through ModelResult, which has one Series property. Nothing in that path can carry a second series, so asking about ten of them means ten queries, twenty log entries if all succeed, and ten waits.

That matters because checking for a newer version is a natural thing to do for more than one workbook. The ribbon code already constructs this repository directly and compares the latest Version with what it has. Extending that check to a set of workbooks is cheap for the endpoint but slow for the user if every csin costs a round trip.

The obstacle is the response key. Two modelSeries fields with different id arguments cannot sit side by side in one GraphQL document, because both would answer under the name modelSeries and the document is invalid. The language's own remedy is the alias, which these queries already rely on: latestModel is aliased to model, and variantsByDimensions to variants. Giving each series its own alias lets one document ask for many without needing any field or argument that the endpoint does not already serve.

The other route is to leave the query alone and start the single lookups in parallel with Task.WhenAll. That hides some of the waiting but still sends one request per csin, and a long list becomes a burst against the endpoint. GraphQL variables would not help either: they change how values travel, not how many series a document holds, and declaring them needs the schema's type names for the enum arguments, which this code never states.

So I separate the part of the latest-model query that describes one series from the document around it. GetLatestModelSelection produces the modelSeries block, and GetLatestModelQueryString wraps one such block. The literal indentation inside the verbatim string stays as it is, so the single lookup sends the same text as before, character for character. That is worth the care, since a test with a substituted client may well compare the query string.

The batch query joins several of these blocks, each with an alias in front. I use the position in the batch, series0, series1 and so on, instead of the csin itself. A GraphQL name may hold only letters, digits and underscores and may not start with a digit, and nothing here guarantees that a csin obeys that. A positional alias is always valid, and the list that built the query maps it back to the csin.

Take the csins A1 and B2. Today the caller sends two documents, one with modelSeries(id: "A1") and one with modelSeries(id: "B2"). With the batch lookup there is one document holding series0: modelSeries(id: "A1") and series1: modelSeries(id: "B2"), each with the same selection of name, version and variants. If the answer holds a model with version 4.2 under series0 and null under series1, the result has an entry for A1 with Version 4.2 and an entry for B2 whose three properties are all null.

That last entry is deliberate. The single lookup already turns a null series into a WpModelMetadata with nothing in it, through the chain of null-conditional accesses, and the workbook fetcher treats a null DownloadUrl as nothing to fetch. Keeping the same meaning in the batch means a caller can reuse the check it has. To make sure the two never drift apart, the flattening moves into ToModelMetadata, which takes one series and serves both paths.

The sending side has to become generic. CallWpAndWrapExceptions currently fixes the response type to ModelResult, but a batch answer is an object whose property names are the aliases, which Newtonsoft reads naturally into a dictionary from string to ModelResult.ModelSeries. I move the sending and the error checks into SendAndWrapExceptions with a type parameter and leave CallWpAndWrapExceptions as a thin step for the two existing lookups. Both therefore keep their exceptions, and the batch gets the same ones.

Errors need a clear rule for a batch. The checks look for UNAUTHENTICATED and then FORBIDDEN anywhere in the response errors, so a permission error on one series raises ForbiddenException for the whole call, even if the other series came back. I keep that, because dropping a permission failure silently would make a forbidden series look like a missing one. Other errors are only logged, as now, and the series that did arrive are returned. The method's comment says this so that a caller who wants finer results knows to ask one csin at a time.

SingleOrDefault deserves the same attention. It throws InvalidOperationException when a model comes back with more than one variant, and it runs outside the try block, so the exception reaches the caller unwrapped. In a batch, one such model fails the whole call. I leave it so: several matches for one choice of dimensions mean the query no longer identifies a workbook, and picking one quietly would be worse than failing.

The input needs a little tidying because the result is keyed by csin. Repeated values are collapsed, and null or empty ones are left out, since a dictionary cannot hold a null key and an empty id names no series. A list of A1, A1 and an empty string gives one series in the query and one entry in the result. An empty list sends nothing and returns an empty dictionary, so a caller need not test for it first.

I also cap a document at twenty series. Endpoints commonly limit query size or complexity; whether this one does, and where, still has to be checked, so the number is a cautious choice held in one constant. Forty-five distinct csins become documents of twenty, twenty and five, sent one after another. Aliases start again at series0 in each, which is safe because every answer is matched against its own batch before the next is sent. If a later document fails, the exception goes to the caller and no partial result is returned.

The new lookup is public on the repository class only. IWpModelMetadataRepository probably has other implementations in tests, and widening it would break them; it can follow once a caller that holds the interface needs it. Tests should pin down that the single latest query text is unchanged, that two csins lead to one send with two aliases, that a null series yields an entry with null properties, that duplicates and empty values disappear, that twenty-one csins take two sends, and that a FORBIDDEN error in a batch still raises ForbiddenException.

@@ -1,9 +1,11 @@
 /*
  * Resolves a model's name, version and download URL by sending hand-built GraphQL queries to a
- * configured endpoint. Both public lookups build a query string, log it and pass it to
- * CallWpAndWrapExceptions. That method sends the query through the GraphQL client and turns
- * transport failures, authentication errors and permission errors into toolkit exceptions. It then
- * flattens the nested ModelResult into a WpModelMetadata. A null DownloadUrl in the result means
+ * configured endpoint. Every public lookup builds a query string, logs it and passes it on to
+ * SendAndWrapExceptions; the single-model lookups do so by way of CallWpAndWrapExceptions. That
+ * method sends the query through the GraphQL client and turns transport failures, authentication
+ * errors and permission errors into toolkit exceptions. Each series in the response is then
+ * flattened into a WpModelMetadata. The batch lookup asks for several series in one query by
+ * giving each of them its own alias. A null DownloadUrl in the result means
  * no matching variant was returned, and callers treat that as not available.
  */
 using Newtonsoft.Json;
@@ -50,6 +52,16 @@
         /// </summary>
         private const string DriversWorksheetVariantType = "STANDARD_FCF";
         private const string NoDriversWorksheetVariantType = "NULL";
+        /// <summary>
+        /// Upper limit on the series requested by one batch query. Longer lists are split over
+        /// several queries, so that no single document grows without bound.
+        /// </summary>
+        private const int MaxSeriesPerQuery = 20;
+        /// <summary>
+        /// Start of the alias given to each series in a batch query. The position of the series in
+        /// its batch follows, for example series0.
+        /// </summary>
+        private const string SeriesAliasPrefix = "series";
 
         private readonly Serilog.ILogger logger;
         private readonly IGraphQLClient graphQLClient;
@@ -86,6 +98,39 @@
             logger.Information("Query for fetching model metadata: " + queryString);
 
             return await CallWpAndWrapExceptions(queryString);
+        }
+
+        /// <summary>
+        /// Looks up the latest model of several series at once, all with the same variant
+        /// dimensions. The result is keyed by csin and has one entry for each distinct csin; null
+        /// and empty values are left out. A series that is not found gets an entry whose properties
+        /// are null, as in the single lookup. An authentication or permission error on any series
+        /// fails the whole call.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<String, WpModelMetadata>> GetLatestModelsMetadataAsync(IEnumerable<String> csins, String periodOrderType, Boolean includeDriversWorksheet, String modelColorScheme)
+        {
+            var requestedCsins = csins.Where(csin => !String.IsNullOrEmpty(csin)).Distinct().ToList();
+            var metadataByCsin = new Dictionary<String, WpModelMetadata>();
+
+            for (var start = 0; start < requestedCsins.Count; start += MaxSeriesPerQuery)
+            {
+                var batch = requestedCsins.Skip(start).Take(MaxSeriesPerQuery).ToList();
+                var queryString = GetLatestModelsQueryString(batch, includeDriversWorksheet, periodOrderType, modelColorScheme);
+                logger.Information("Query for fetching latest metadata of several models: " + queryString);
+
+                var seriesByAlias = await SendAndWrapExceptions<Dictionary<String, ModelResult.ModelSeries>>(queryString);
+
+                // Aliases are positions within this batch, so they are resolved before the next
+                // batch reuses them.
+                for (var index = 0; index < batch.Count; index++)
+                {
+                    ModelResult.ModelSeries series = null;
+                    seriesByAlias?.TryGetValue(GetSeriesAlias(index), out series);
+                    metadataByCsin[batch[index]] = ToModelMetadata(series);
+                }
+            }
+
+            return metadataByCsin;
         }
 
         private static IGraphQLClient CreateDefaultGraphQLClient(String jwt)
@@ -102,12 +147,13 @@
         /// <summary>
         /// csin is escaped and quoted. periodOrderType is inserted as it stands, so it must already
         /// be a valid GraphQL enum literal. Aliasing latestModel as model and variantsByDimensions
-        /// as variants lets both queries deserialize into the same ModelResult shape.
-        /// </summary>
-        private static String GetLatestModelQueryString(String csin, Boolean driversWorksheet, String periodOrderType, String modelColorScheme)
-        {
-            var query = $@" query {{
-                    modelSeries(id: ""{EscapeQueryStringValue(csin)}"") {{
+        /// as variants lets every query deserialize its series into the same ModelSeries shape.
+        /// Only the modelSeries field is returned, without the query around it, so that it can
+        /// stand alone or be repeated under different aliases.
+        /// </summary>
+        private static String GetLatestModelSelection(String csin, Boolean driversWorksheet, String periodOrderType, String modelColorScheme)
+        {
+            var selection = $@"modelSeries(id: ""{EscapeQueryStringValue(csin)}"") {{
                         model: latestModel {{
                             name,
                             version,
@@ -117,14 +163,52 @@
                                 downloadUrl
                             }}
                         }}
-                    }}
+                    }}";
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Query for the latest model of one series. The series keeps its own field name, which
+        /// ModelResult expects.
+        /// </summary>
+        private static String GetLatestModelQueryString(String csin, Boolean driversWorksheet, String periodOrderType, String modelColorScheme)
+        {
+            var query = $@" query {{
+                    {GetLatestModelSelection(csin, driversWorksheet, periodOrderType, modelColorScheme)}
                 }}";
 
             return query;
         }
 
         /// <summary>
-        /// Unlike the latest-model query, this one does not select version, so Version in the
+        /// Query for the latest models of several series. The same field may not appear twice with
+        /// different arguments under one name, so each series is given an alias.
+        /// </summary>
+        private static String GetLatestModelsQueryString(IEnumerable<String> csins, Boolean driversWorksheet, String periodOrderType, String modelColorScheme)
+        {
+            var selections = csins.Select((csin, index) =>
+                GetSeriesAlias(index) + ": " + GetLatestModelSelection(csin, driversWorksheet, periodOrderType, modelColorScheme));
+            var joinedSelections = String.Join(Environment.NewLine, selections);
+
+            var query = $@" query {{
+                    {joinedSelections}
+                }}";
+
+            return query;
+        }
+
+        /// <summary>
+        /// The alias is built from the position and not from the csin, because a csin need not be
+        /// a valid GraphQL name.
+        /// </summary>
+        private static String GetSeriesAlias(int index)
+        {
+            return SeriesAliasPrefix + index;
+        }
+
+        /// <summary>
+        /// Unlike the latest-model queries, this one does not select version, so Version in the
         /// result is null.
         /// </summary>
         private static String GetModelQueryString(String csin, String modelVersion, Boolean driversWorksheet, String periodOrderType, String modelColorScheme)
@@ -175,18 +259,29 @@
         }
 
         /// <summary>
+        /// Sends a query for a single series and flattens the answer.
+        /// </summary>
+        private async Task<WpModelMetadata> CallWpAndWrapExceptions(String queryString)
+        {
+            var result = await SendAndWrapExceptions<ModelResult>(queryString);
+
+            return ToModelMetadata(result?.Series);
+        }
+
+        /// <summary>
         /// Any exception while sending, whether from the network or from deserialization, becomes
         /// BaseWpErrorException with the original as its inner exception. Response errors are
         /// checked for an extension value of UNAUTHENTICATED first, then FORBIDDEN. Any other
-        /// errors are only logged, and the method still returns whatever data came back.
-        /// </summary>
-        private async Task<WpModelMetadata> CallWpAndWrapExceptions(String queryString)
-        {
-            GraphQLResponse<ModelResult> response;
+        /// errors are only logged, and the method still returns whatever data came back. The checks
+        /// cover the response as a whole, so in a batch one such error fails every series.
+        /// </summary>
+        private async Task<T> SendAndWrapExceptions<T>(String queryString)
+        {
+            GraphQLResponse<T> response;
 
             try
             {
-                response = await this.SendQueryAsync<ModelResult>(queryString);
+                response = await this.SendQueryAsync<T>(queryString);
                 logger.Information("WP call returned successfully");
             }
             catch(Exception e)
@@ -210,14 +305,25 @@
  
             }
 
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Flattens one series from the response. A null series, or a series without a model, gives
+        /// a result whose properties are all null.
+        /// </summary>
+        private static WpModelMetadata ToModelMetadata(ModelResult.ModelSeries series)
+        {
+            var model = series?.Model;
+
             // SingleOrDefault gives null when the variants list is empty or null. It throws
             // InvalidOperationException when more than one variant matches, and that exception is
-            // not wrapped because it is outside the try.
+            // not wrapped because flattening happens after the query has been sent.
             return new WpModelMetadata
             {
-                ModelName = response.Data?.Series?.Model?.ModelName,
-                DownloadUrl = response.Data?.Series?.Model?.Variants?.SingleOrDefault()?.DownloadUrl,
-                Version = response.Data?.Series?.Model?.Version,
+                ModelName = model?.ModelName,
+                DownloadUrl = model?.Variants?.SingleOrDefault()?.DownloadUrl,
+                Version = model?.Version,
             };
         }
 
@@ -234,8 +340,9 @@
 
     /// <summary>
     /// Mirrors the shape of the response JSON: modelSeries, then model, then a list of variants
-    /// each holding downloadUrl. The model and variants names match the aliases used in both query
-    /// strings.
+    /// each holding downloadUrl. The model and variants names match the aliases used in all query
+    /// strings. A batch response has no modelSeries property; it is read as a dictionary from
+    /// series alias to ModelSeries instead.
     /// </summary>
     public class ModelResult
     {
